Getting the driver's portrait on this signup page is fragile. Tapping the camera or library button twice quickly opens two pickers, one after the other. If the media plugin fails, for example because a permission is refused or initialisation throws, the exception escapes an async dispatch and can take the app down. The library button also stays visible on devices where picking from the library isn't supported.

Picture acquisition should be reworked so that only one picker is open at a time. A failure should leave the current picture in place and show the driver an error. Each source button should appear only when it can work. The chosen picture should keep displaying reliably.

Right now each of the two source buttons has its own copy of the flow. Both `LibraryClicked` and `CameraClicked` post an async lambda with `Device.BeginInvokeOnMainThread`, await `PickPhotoAsync` or `TakePhotoAsync`, and return on a null file. Otherwise they store `file.ReadRotatedBytes()` in `AccountInfo.AccountImageStream` and build an `Image` from a `MemoryStream` over those bytes. Finally they clear `ImageStack` and add the new image. The constructor repeats the display part a third time for bytes that were picked earlier. Three copies of the same display code is awkward, but the real problems are in how the pickers are started and what happens when they fail.

The first problem is re-entrancy. Each button is wired through `new Command(...)`, and nothing stops a second tap. Two quick taps on the library button produce two dispatches and two `PickPhotoAsync` calls. The second call either queues a second picker after the first closes or, probably, is refused by the plugin with an exception. Either way the driver sees odd behaviour on a page whose only job is to get one picture.

The second problem is error handling. The lambda passed to `BeginInvokeOnMainThread` is an async void delegate. An exception thrown by `TakePhotoAsync` or `PickPhotoAsync` is not caught anywhere, so it goes straight to the synchronisation context and is probably fatal on Android. That exception could be a refused camera or storage permission, a missing camera app, or a failure inside `ReadRotatedBytes`. `initMedia` has the same weakness around `Initialize()`. If that throws, the camera check never runs and the exception escapes in the same way.

The third problem is the library button. `CameraBtn` starts hidden and is revealed only after `initMedia` confirms `IsCameraAvailable` and `IsTakePhotoSupported`. `LibraryBtn` is always visible, and nothing ever asks `IsPickPhotoSupported`. On a device without library support the driver gets a button that can only fail.

I want one entry point that both buttons call, `AcquirePicture(bool fromCamera)`, guarded by a page-level `pickerOpen` flag. The flag is set before the dispatch is posted and cleared in a `finally` inside the async lambda. It stays true for the whole time a picker is open, including any error alert. A tap on either button during that time is logged and ignored. Setting the flag before posting, rather than inside the lambda, matters. Two taps can both be handled before the first dispatch runs, and only the synchronous check in the click handler tells them apart.

I considered disabling the buttons instead. The buttons use `Command`, and in Xamarin.Forms a button's enabled state is tied to the command's `CanExecute`. Setting `IsEnabled` by hand can be overwritten, and changing the commands to carry a `CanExecute` would touch the button construction for little gain. A plain flag checked at the top of the handler is simpler and cannot be overridden.

The body of `AcquirePicture` keeps both plugin calls exactly as they are today. The camera call keeps `RotateImage=true`, `Directory = "Sample"`, `Name = "test.png"`, `PhotoSize.Small` and quality 92. The library call keeps `PhotoSize.Small`, quality 92 and the `CS0618` pragma around it. So the pictures produced and the bytes stored on `AccountInfo` do not change. `CameraClicked` keeps its log line and then calls `AcquirePicture(true)`, and `LibraryClicked` calls `AcquirePicture(false)`. Both keep their `(object obj)` signatures, so the `Command` wiring in the constructor is untouched.

Everything from the await to the display sits inside a try. A null file still returns early, and the `finally` still clears the flag. The catch logs the message and shows an alert built like the one in `NextClicked`: title `Trx.General_Error`, message `Trx.Signup_PictureDriver` plus a full stop, button `Trx.General_OK`. That reuses text the page already has. The alert is awaited so the flag stays set until it is dismissed. The assignment to `AccountInfo.AccountImageStream` only happens after `ReadRotatedBytes()` returns. So if that call throws, the stored bytes and the displayed picture stay as they were, just as for a cancelled picker.

The display code moves into `ShowPickedImage(byte[] bytes)`, which the constructor and `AcquirePicture` both use. While doing that I want to fix the stream handling. Today the factory passed to `ImageSource.FromStream` returns one captured `MemoryStream`. If the source asks for the stream a second time, which probably happens when the image is reloaded, it gets a stream already read to the end and shows nothing. Handing out `new MemoryStream(bytes)` on every call avoids that, and the bytes are already held in memory, so the cost is negligible. The helper keeps the `ImageStack != null` check from the click handlers and still clears the stack before adding. The "exactly one image is shown" comment moves into the helper's summary, where it stays true.

In `initMedia`, `Initialize()` gets its own try. On failure the camera button is forced hidden, which is what it already is at that point, and the method returns. The library button is left visible deliberately. If the plugin really cannot pick, the tap now ends in the error alert instead of a crash, and that beats stranding a driver who might still succeed. After the existing camera check, a new check hides `LibraryBtn` when `IsPickPhotoSupported` is false. A comment at the `LibraryBtn` construction records that it starts visible and may be hidden later, mirroring the existing note on `CameraBtn`.

Here are two examples. With the present lines, a driver who refused the camera permission taps "From camera". `TakePhotoAsync` throws inside the dispatched lambda, nothing catches it, and the app probably dies on this page. With the new lines the same tap logs the message and shows the error alert. `AccountInfo.AccountImageStream` keeps whatever it held, possibly null, and the placeholder or earlier picture stays in `ImageStack`. Once the alert is closed, `pickerOpen` is false again and the driver can tap "From library". In the second example, two taps on "From library" arrive before the first dispatch runs. Today that is two `PickPhotoAsync` calls. With the new lines the first tap sets `pickerOpen` to true, and the second returns immediately after logging.

Some edge cases remain. If both buttons end up hidden because the camera is unavailable and library picking is unsupported, a driver with no stored `AccountImageId` has no way forward. That was already true of a camera-less device before, and the `NextClicked` check is unchanged, so I leave it. `showTempImage` still only appends to `ImageStack`, and its comment that a later pick clears the placeholder is still true, because `ShowPickedImage` clears before adding. `BackClicked`, `NextClicked` and `SkipClicked` are not involved.

A test should pin down four things. First, a second acquisition request while one is pending starts no second picker call. Second, a throwing picker leaves `AccountInfo.AccountImageStream` unchanged, shows one alert and clears the flag so a later tap works. Third, a null file changes nothing and also clears the flag. Fourth, `IsPickPhotoSupported` returning false hides the library button while a supported camera still shows the camera button. For display, the image source's stream factory should return a readable stream of full length on repeated calls.

@@ -17,6 +17,9 @@
         Button CameraBtn, LibraryBtn;
         Image ChosenImage;
 
+        // True while the camera or the library picker is open, so a second tap is ignored.
+        bool pickerOpen;
+
         StackLayout ImageStack;
 
         public DriverSignupDriverPicturePage() : base(false)
@@ -46,6 +49,8 @@
             };
 
 
+            // The library button starts visible; initMedia hides it when the plugin reports that
+            // picking from the library is not supported.
             LibraryBtn = new Button
             {
                 Text = Translation.GetText(Trx.General_FromLibrary),
@@ -146,11 +151,7 @@
             // stored AccountImageId; the placeholder appears only when neither is set.
             if((AccountInfo.AccountImageStream != null))
             { 
-                Stream stream = new MemoryStream(AccountInfo.AccountImageStream);
-                ChosenImage = new Image { Source = ImageSource.FromStream(() => stream), HeightRequest = 200, HorizontalOptions = LayoutOptions.Center };
-                // The stack is cleared first so that exactly one image is shown.
-                ImageStack.Children.Clear();
-                ImageStack.Children.Add(ChosenImage);
+                ShowPickedImage(AccountInfo.AccountImageStream);
             }
             else if (AccountInfo.AccountImageId > 0)
             {
@@ -178,73 +179,100 @@
 
         void LibraryClicked(object obj)
         {
+            AcquirePicture(false);
+        }
+
+        void CameraClicked(object obj)
+        {
+            Logger.Log(LogLevel.Info, "*************** Camera Version 3");
+            AcquirePicture(true);
+        }
+
+        /// <summary>
+        /// This opens the camera or the photo library and shows the picked picture. Only one picker
+        /// can be open at a time, so a tap on either button while one is open is ignored. A failure
+        /// reported by the media plugin, such as a refused permission, is shown to the driver
+        /// instead of escaping the main-thread dispatch.
+        /// </summary>
+        void AcquirePicture(bool fromCamera)
+        {
+            if (pickerOpen)
+            {
+                Logger.Log(LogLevel.Info, "Picture picker already open, tap ignored");
+                return;
+            }
+            pickerOpen = true;
+
             // The picker runs inside a main-thread dispatch so the awaited result can update
             // ImageStack directly.
             Device.BeginInvokeOnMainThread(async () =>
             {
+                try
+                {
+                    MediaFile file;
+                    if (fromCamera)
+                    {
+                        file = await Plugin.Media.CrossMedia.Current.TakePhotoAsync(new Plugin.Media.Abstractions.StoreCameraMediaOptions()
+                        {
+                            RotateImage=true,
+                            Directory = "Sample",
+                            Name = "test.png",
+                            PhotoSize = PhotoSize.Small,
+                            CompressionQuality = 92
+                        });
+                    }
+                    else
+                    {
 #pragma warning disable CS0618 // Type or member is obsolete
-                var file = await Plugin.Media.CrossMedia.Current.PickPhotoAsync(new PickMediaOptions()
-                {
-                    PhotoSize = PhotoSize.Small,
-                    CompressionQuality = 92
-                });
+                        file = await Plugin.Media.CrossMedia.Current.PickPhotoAsync(new PickMediaOptions()
+                        {
+                            PhotoSize = PhotoSize.Small,
+                            CompressionQuality = 92
+                        });
 #pragma warning restore CS0618 // Type or member is obsolete
-
-                // A null file means the user cancelled the picker, so the current image and stored
-                // bytes are left untouched.
-                if (file == null)
+                    }
+
+                    // A null file means the driver cancelled the picker or the capture, so the
+                    // current image and stored bytes are left untouched.
+                    if (file == null)
+                        return;
+                    // The bytes are stored on AccountInfo rather than on the page, so the choice
+                    // survives leaving and returning to this page and is what NextClicked checks.
+                    AccountInfo.AccountImageStream = file.ReadRotatedBytes();
+                    ShowPickedImage(AccountInfo.AccountImageStream);
+                }
+                catch (Exception ex)
+                {
+                    // The previous picture and stored bytes are kept, as for a cancelled picker.
+                    Logger.Log(LogLevel.Info, "Picture could not be obtained: " + ex.Message);
+                    await this.DisplayAlert(Translation.GetText(Trx.General_Error),
+                        Translation.GetText(Trx.Signup_PictureDriver) + ".",
+                        Translation.GetText(Trx.General_OK));
+                }
+                finally
+                {
+                    pickerOpen = false;
+                }
+            });
+        }
+
+
+        public void initMedia()
+        {
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                try
+                {
+                    await Plugin.Media.CrossMedia.Current.Initialize();
+                }
+                catch (Exception ex)
+                {
+                    // Without an initialised plugin the camera cannot be offered. The library
+                    // button is left visible, and a failure there is reported when it is tapped.
+                    Console.WriteLine("Media initialisation failed: " + ex.Message);
+                    CameraBtn.IsVisible = false;
                     return;
-                // The bytes are stored on AccountInfo rather than on the page, so the choice
-                // survives leaving and returning to this page and is what NextClicked checks.
-                AccountInfo.AccountImageStream = file.ReadRotatedBytes();
-
-                Stream stream = new MemoryStream(AccountInfo.AccountImageStream);
-                ChosenImage = new Image { Source = ImageSource.FromStream(() => stream), HeightRequest = 200, HorizontalOptions = LayoutOptions.Center };
-                if (ImageStack != null)
-                {
-                    ImageStack.Children.Clear();
-                    ImageStack.Children.Add(ChosenImage);
-                }
-
-            });
-        }
-
-        void CameraClicked(object obj)
-        {
-            Logger.Log(LogLevel.Info, "*************** Camera Version 3");
-            Device.BeginInvokeOnMainThread(async () =>
-            {
-                var file = await Plugin.Media.CrossMedia.Current.TakePhotoAsync(new Plugin.Media.Abstractions.StoreCameraMediaOptions()
-                {
-                    RotateImage=true,
-                    Directory = "Sample",
-                    Name = "test.png",
-                    PhotoSize = PhotoSize.Small,
-                    CompressionQuality = 92
-                });
-
-                // A null file means the capture was cancelled, so the previous picture is kept.
-                if (file == null)
-                    return;
-                AccountInfo.AccountImageStream = file.ReadRotatedBytes();
-
-                Stream stream = new MemoryStream(AccountInfo.AccountImageStream);
-                ChosenImage = new Image
-                    { Source = ImageSource.FromStream(() => stream), HeightRequest = 200, HorizontalOptions = LayoutOptions.Center};
-                if (ImageStack != null)
-                {
-                    ImageStack.Children.Clear();
-                    ImageStack.Children.Add(ChosenImage);
-                }
-            });
-        }
-
-
-        public void initMedia()
-        {
-            Device.BeginInvokeOnMainThread(async () =>
-            {
-                await Plugin.Media.CrossMedia.Current.Initialize();
+                }
 
                 // Both conditions must hold, so a device that has a camera but cannot take photos
                 // still hides the button.
@@ -257,6 +285,14 @@
                 {
                     Console.WriteLine("Camera Available");
                     CameraBtn.IsVisible = true;
+                }
+
+                // The library button starts visible and is hidden only when the plugin reports
+                // that picking from the library is not supported.
+                if (!Plugin.Media.CrossMedia.Current.IsPickPhotoSupported)
+                {
+                    Console.WriteLine("Photo Library Not Available");
+                    LibraryBtn.IsVisible = false;
                 }
 
             });
@@ -298,6 +334,22 @@
             {
                 ClosePage("DriverSignupAutoPicturePage");
 
+            }
+        }
+
+        /// <summary>
+        /// This replaces whatever ImageStack holds, placeholder or earlier picture, with the given
+        /// picture bytes. The stack is cleared first so that exactly one image is shown.
+        /// </summary>
+        private void ShowPickedImage(byte[] bytes)
+        {
+            // A fresh stream is handed out on every call, because the image source may ask for
+            // the stream more than once and a stream that has already been read is empty.
+            ChosenImage = new Image { Source = ImageSource.FromStream(() => new MemoryStream(bytes)), HeightRequest = 200, HorizontalOptions = LayoutOptions.Center };
+            if (ImageStack != null)
+            {
+                ImageStack.Children.Clear();
+                ImageStack.Children.Add(ChosenImage);
             }
         }
 
